The date popup offers month-year editing only when its mask is exactly "MMMM yyyy". A mask such as "yyyy MMMM", "MM/yyyy" or "MMMM 'de' yyyy", or the standard year-month letters "y" and "Y", asks for the same thing but gets the ordinary date mode, so the user is treated as picking a full date.

Any well-formed mask made of a month and a year, in any order, width or separator, should put the popup in month-year mode with no time part. Masks with a day, a time or any other date part, with only a month or only a year, or with broken quoting should behave as they do now.

SetMask decides between the two modes with one string comparison, mask == "MMMM yyyy". When it matches, IsMonthYear becomes true and TimeMask becomes null. The comment above the comparison says outright that any other mask, even an equivalent one, goes through the parser instead. So the mode depends on the spelling of the mask and not on what the mask asks for.

That matters because masks are normally chosen to suit a culture or a screen. Someone who wants the year first writes "yyyy MMMM", and someone who wants digits writes "MM/yyyy". Both describe a value without a day, yet both end up in date mode. Nothing signals the mismatch; the popup simply offers the wrong kind of editing.

The smallest remedy is to list a few more accepted strings, but that only moves the problem: order, month width, year width and separator combine freely, and literals add more variety. Comparing with the current culture's YearMonthPattern is no better, since it covers one spelling per culture and would make the same mask change mode with the user's locale. I prefer to read the mask and ask whether it contains a month, a year and nothing else that denotes a part of a date or time.

The reading can be a short scan that follows the custom date format rules of .NET. An upper-case M marks a month and a lower-case y marks a year. The letters d, f, F, g, h, H, K, m, s, t and z denote other parts, so any of them outside a literal ends the scan with a negative answer. Everything else, such as spaces, slashes, dashes and dots, is plain text and does not affect the result. Case matters: "MM" is a month while "mm" is minutes, so the comparison has to stay case-sensitive.

Literals need care, because they may contain format letters. In "MMMM 'de' yyyy" the quoted d is text and not a day. The scan therefore jumps from an opening quote to the matching closing one, for single and double quotes, and a backslash skips the character after it. If a quote is never closed, or the mask ends in a lone backslash, the answer is negative, so a malformed mask still goes wherever it goes today. One limit I accept is a backslash-escaped quote inside a quoted literal, which the scan takes as the end of the literal. That is rare in a month-year mask and not worth more code.

Single letters need one special case. Alone, "y" and "Y" are the standard year-month format, so they count as month-year even though the scan would find no month in them. The other standard single letters need nothing extra: a lone "M" is the month-day format, and the scan finds no year in it, so it stays in date mode. A null or empty mask also answers negatively, which matches the present comparison, where neither equals "MMMM yyyy".

Take "yyyy MMMM". Under the present line the comparison is false and the mask goes to date mode. Under the new condition the scan finds a year, then a space, then a month, and returns true, so IsMonthYear is true and TimeMask is null. Take "MMMM yyyy HH:mm" as the opposite case. The comparison is false today, and the scan also returns false as soon as it reaches the first H, so the mask keeps its date mode. "MMMM yyyy" itself returns true both ways.

I keep the check as a private static helper and leave the signature of SetMask alone. DateTimeSaveViewModel and DateTimeRangeViewModel both override SetMask and call base.SetMask(mask), so both get the wider recognition without changes. They probably read IsMonthYear afterwards to shape their own values, and it should still be checked that neither assumes the long month name specifically. An era designator keeps date mode too, since the request covers only a month and a year.

The comments have to follow the behaviour. The one in SetMask about the exact string becomes false and must be replaced, and the file header should say which masks lead to month-year mode. IsMonthYear also deserves a short summary, because its meaning now depends on the content of the mask and a reader of a derived class will want to know that.

A test can use a minimal derived view model with empty Save and Close. It should pin month-year mode and a null TimeMask for "MMMM yyyy", "yyyy MMMM", "MM/yyyy", "MMMM 'de' yyyy", "y" and "Y". It should pin date mode for "dd MMMM yyyy", "MMMM yyyy HH:mm", "yyyy" and "MMMM". Calling SetMask twice on one instance, first with a time mask and then with "MM/yyyy", would confirm that the time part from the first call does not linger.

@@ -1,6 +1,7 @@
 /*
  * Base view model for a date-time editing popup, with Apply and Close commands. SetMask chooses
- * between month-year mode and date mode; in date mode it pulls the time portion out of the mask
+ * between month-year mode, for masks made of just a month and a year in any spelling, and date
+ * mode for all the others; in date mode it pulls the time portion out of the mask
  * with the DevExpress mask parser. Apply runs validation, then the derived Save, then raises
  * Saved. Close runs the derived Close, then raises Closed. DateTimePopupBehaviour listens to these
  * two events to close or cancel the popup editor.
@@ -19,6 +20,9 @@
     {
         public event Action Saved;
         public event Action Closed;
+
+        // Format letters that stand for anything other than a month or a year.
+        private const string OtherDateTimeParts = "dfFghHKmstz";
 
         private bool isMonthYear;
 
@@ -41,6 +45,9 @@
         protected abstract void Save();
         protected abstract void Close();
 
+        /// <summary>
+        /// True when the last mask given to SetMask asks for a month and a year and nothing else.
+        /// </summary>
         public bool IsMonthYear
         {
             get => isMonthYear;
@@ -49,9 +56,9 @@
 
         public virtual void SetMask(string mask)
         {
-            // Only this exact string turns on month-year mode. Any other mask, even an equivalent
-            // one, goes through the parser below.
-            if (mask == "MMMM yyyy")
+            // The content of the mask decides, not its spelling: "MMMM yyyy" and "yyyy-MM" both
+            // turn on month-year mode. Any other mask goes through the parser below.
+            if (IsMonthYearMask(mask))
             {
                 IsMonthYear = true;
                 TimeMask = null;
@@ -68,6 +75,66 @@
                 // makes IsDateWithTime false.
                 TimeMask = dateTimeMask.ExtractTimePart();
             }
+        }
+
+        /// <summary>
+        /// Checks that the mask has both a month and a year and no other date or time part.
+        /// Literal text is ignored; a mask with broken quoting is left to the parser.
+        /// </summary>
+        private static bool IsMonthYearMask(string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+            {
+                return false;
+            }
+
+            // Alone, these letters are the standard year-month format.
+            if (mask == "y" || mask == "Y")
+            {
+                return true;
+            }
+
+            bool hasMonth = false;
+            bool hasYear = false;
+
+            for (int i = 0; i < mask.Length; i++)
+            {
+                char symbol = mask[i];
+                switch (symbol)
+                {
+                    case 'M':
+                        hasMonth = true;
+                        break;
+                    case 'y':
+                        hasYear = true;
+                        break;
+                    case '\\':
+                        // The next character is literal.
+                        i++;
+                        if (i == mask.Length)
+                        {
+                            return false;
+                        }
+                        break;
+                    case '\'':
+                    case '"':
+                        // Jump to the closing quote.
+                        i = mask.IndexOf(symbol, i + 1);
+                        if (i < 0)
+                        {
+                            return false;
+                        }
+                        break;
+                    default:
+                        if (OtherDateTimeParts.IndexOf(symbol) >= 0)
+                        {
+                            return false;
+                        }
+                        break;
+                }
+            }
+
+            return hasMonth && hasYear;
         }
 
         private void OnApply()
